The touch-down handler for a paintable dot is hard to follow. Its armed branch handles "no colour selected" and "colour selected" separately, and each copy repeats the blocked-dot check before taking the picker's colour. The sprite is set in three places, and the order of the colour update and the sprite choice differs between branches for a reason that only a comment explains. Setting the sorting layer and order is also repeated wherever a dot changes layer. The logic should read as one flow, with exactly the same behaviour, so the ordering rule is obvious and easier to change safely.

Today `OnTouchDown` nests two levels deep. When the module is not armed it only sets the touched sprite for the current colour. When it is armed, it branches on whether `colorController.currentColorIndex` is 0. Both branches contain the same four-line `if (!isBlocked) currentColorIndex = colorController.currentColorIndex;`. Both also set `mySprite.sprite = ProperTouchDownSprite(currentColorIndex)`, but at different points. In the clearing branch the sprite comes first and the index update second. In the painting branch the index is updated first, then the sprite is set, then the dot moves to the "Foreground" layer at order -2.

That ordering difference is the whole point of the method, and it is easy to miss. While clearing, the touched sprite has to show the old colour, and the dot drops to 0 only afterwards, so `DotUp` renders it uncoloured. While painting, the touched sprite has to show the new colour straight away. Having the blocked check in two places means a future change to the blocking rule could easily be made in one branch and not the other.

I want one linear flow. The method returns early when the module is not armed. It reads the picker index once and names the case with `isClearing`. If the dot is painting, it takes the colour. It then sets the touched sprite once. Finally it either takes the colour, when clearing, or moves to the foreground. The "take the colour unless blocked" rule moves into a small private `TakeColor(int)`. The layer and order pair moves into `SetSortingLayer(string, int)`. `DotUp` and `DisableAfterDisarm` both assign `"Default"` and `1` by hand today, so they use the same helper.

I considered folding the two `TakeColor` calls into one by computing the sprite index up front. That would mean choosing between the old and the new colour with a conditional. It hides the "before or after" rule inside an expression instead of making it visible, and it would need its own blocked check to get the painting case right. Keeping the two guarded calls on either side of the single sprite assignment states the rule directly. I also leave the three `PlayRandomizedSfx` calls in `DotUp` alone. Their differing arguments carry meaning that a table would obscure, and they are not part of this duplication.

Every case has to behave exactly as before. Take an armed, unblocked dot with colour 3 and the picker on 0. Today it shows `colorSprites[3]` while touched, `currentColorIndex` becomes 0, and on release it shows `colorSprites[5]`. Under the new flow `isClearing` is true, so the first `TakeColor` is skipped. The sprite is `colorSprites[3]`, then `TakeColor(0)` sets the index to 0, and the result is the same. Take the same dot with the picker on 2. Today the index becomes 2, the sprite is `colorSprites[2]`, and the layer is Foreground at -2. Now `TakeColor(2)` runs first, then the sprite is set, then `SetSortingLayer("Foreground", -2)`, which gives identical values.

Blocked dots are the edge case. With the picker on 2, a blocked dot holding colour 4 keeps 4 under both versions. It shows `colorSprites[4]` and still comes to the foreground, because the foreground move is not guarded by `isBlocked` in either version. With the picker on 0, a blocked dot keeps its colour and does not change layer. When the module is unarmed, `colorController` is never read, both before and after. That matters if the pickers controller is ever missing on an unarmed module.

Nothing public changes. `currentColorIndex`, `isBlocked` and `DisableAfterDisarm` keep their names and effects, so the controller's `myDots` array and the assertions on `currentColorIndex` behave the same. The new helpers are private. The comment in `OnTouchDown` is rewritten to describe the unified flow, since the two old branch comments no longer sit next to separate branches. The `DotUp` comment about dropping back to the Default layer stays accurate.

Tests should pin the cases above. An armed, unblocked dot cleared with the picker on 0 ends at index 0. An armed, unblocked dot painted with the picker on 2 ends at index 2. A blocked dot keeps its index whatever the picker holds. After `DisableAfterDisarm`, the index is 0 and `isBlocked` is false. The existing assertions that an extra dot reads 0 and a painted dot reads 2 already cover the first two outcomes.

@@ -38,38 +38,34 @@
 
     void OnTouchDown()
     {
-        if (myModule.isArmed)
+        if (!myModule.isArmed)
         {
-            if (colorController.currentColorIndex == 0)
-            {
-				// With no colour selected, the touched sprite still shows the old colour. An
-				// unblocked dot is cleared to 0 only afterwards, so DotUp then shows it
-				// uncoloured.
-				mySprite.sprite = ProperTouchDownSprite(currentColorIndex);
-				
-				if (!isBlocked)
-				{
-					currentColorIndex = colorController.currentColorIndex;                 
-				}
-            }
-            else
-            {
-                // A blocked dot keeps its own colour even when another colour is selected, but
-                // still comes to the foreground.
-                if (!isBlocked)
-				{
-					currentColorIndex = colorController.currentColorIndex;                 
-				}
-				
-                mySprite.sprite = ProperTouchDownSprite(currentColorIndex);
-                mySprite.sortingLayerName = "Foreground";
-                mySprite.sortingOrder = -2;
-            }
+            mySprite.sprite = ProperTouchDownSprite(currentColorIndex);
+            return;
+        }
+
+        int pickedColorIndex = colorController.currentColorIndex;
+        bool isClearing = pickedColorIndex == 0;
+
+        // A picked colour is taken before the touched sprite is chosen, so it shows at once and
+        // the dot comes to the foreground. With no colour selected, the touched sprite still
+        // shows the old colour and an unblocked dot is cleared to 0 only afterwards, so DotUp
+        // then shows it uncoloured. A blocked dot keeps its own colour either way.
+        if (!isClearing)
+        {
+            TakeColor(pickedColorIndex);
+        }
+
+        mySprite.sprite = ProperTouchDownSprite(currentColorIndex);
+
+        if (isClearing)
+        {
+            TakeColor(pickedColorIndex);
         }
         else
         {
-            mySprite.sprite = ProperTouchDownSprite(currentColorIndex);
-        }     
+            SetSortingLayer("Foreground", -2);
+        }
     }
 
     void OnTouchUp()
@@ -91,8 +87,7 @@
         // with different parameters.
         if (currentColorIndex == 0)
         {
-            mySprite.sortingLayerName = "Default";
-            mySprite.sortingOrder = 1;
+            SetSortingLayer("Default", 1);
             SoundManager.Instance.PlayRandomizedSfx(dryPressedSound, 1.1f, 1.3f, true, 1);
         }
         else if(!isBlocked)
@@ -122,12 +117,26 @@
         return colorSprites[colorIndex + 5];
     }
 
+    // Blocked dots keep their colour whatever the pickers hold.
+    void TakeColor(int colorIndex)
+    {
+        if (!isBlocked)
+        {
+            currentColorIndex = colorIndex;
+        }
+    }
+
+    void SetSortingLayer(string layerName, int order)
+    {
+        mySprite.sortingLayerName = layerName;
+        mySprite.sortingOrder = order;
+    }
+
     public void DisableAfterDisarm()
     {
         currentColorIndex = 0;
         isBlocked = false;
         mySprite.sprite = ProperTouchUpSprite(0);
-        mySprite.sortingLayerName = "Default";
-        mySprite.sortingOrder = 1;
+        SetSortingLayer("Default", 1);
     }
  }
